When several FTP uploads run at once, the average upload throughput is wrong. The bytes left out for an upload's opening message, and whether first-packet markers count, are shared by all uploads, so one upload spoils the figures of another. All bytes are also divided by the time of whichever upload reported last, so a new upload causes a spike. Each upload should follow its own setting, marker and opening size, and the average should run from the earliest upload still tracked. Messages from uploads the label filter excludes should be ignored. Results for a single tracked upload must stay the same.

The composer reports one sent size, one current throughput and one average for all FTP uploads together, so it has to add up several sessions. The sizes and times it adds are already stored per session, but three facts behind the average are not: `skipUseOfKpiMarker`, `firstPacketReceived` and `firstUpdatedFileSize` are plain fields. They work while one upload runs and go wrong as soon as two overlap.

The baseline is the clearest case. The opening message of a session writes its size into `firstUpdatedFileSize`, and later messages subtract that field from the total of all sessions. When a second session opens, it overwrites the first one's value. From then on only the latest opening size is taken out, while the first session's opening bytes slip back into the average.

The marker flag fails in a similar way. Any accepted marker sets `firstPacketReceived`, and that turns the subtraction off for everyone. A marker for one upload says nothing about another upload that was opened by an ordinary message. The skip flag is decided only by the session that finds itself alone in `isSessionRunning`, so a later session with a different `RemoteFilePath` setting is judged by someone else's configuration.

The fourth problem is the time span. The average divides the bytes of all sessions by the time since the first packet of the session that sent the current message. If an old upload has moved a lot of data and a new one has just opened, the new one's second message divides nearly all of that data by a fraction of a second.

Take session A opening at 0 s with 1,000 bytes and reaching 5,000, and session B opening at 10 s with 500 bytes and reporting 2,500 at 10.2 s, with no markers. The present lines compute 7,500 minus 500, which is 7,000 bytes, over 0.2 s: 35,000 bytes per second. Counting each session's own bytes gives 4,000 plus 2,000, and over the 10.2 s since A opened that is about 588 bytes per second. The current throughput added for B is 2,000 bytes over 0.2 s either way, because that part is already done per session.

For the baseline I use another `SessionDictionary<FileSize>`, filled when a session opens and passed through the same start and stop hooks as the size store. An accepted marker writes zero for its own session. That says exactly what the old flag said, that nothing is left out, but only for that upload, so no separate flag is needed. The average then takes the total of the sizes minus the total of the baselines, both through `GetTotalFileSize`.

If B in the example has a marker at 10 s instead of an opening message, the present lines set the shared flag and count all 7,500 bytes over 0.2 s, which is 37,500 bytes per second. With separate baselines, A still leaves out its 1,000 bytes and B leaves out none. That makes 6,500 bytes over 10.2 s, or about 637 bytes per second.

For the marker choice I keep a set of the session identities that started without a string path. Every start now reads its own setting, and a start that has one also clears any old entry for that identity. The stop takes the identity out. I use a standard `HashSet<int>` because the message handler already holds the session identity as an `int`, and a membership test is all I need. The initial zero sent size still belongs only to the first running session.

For the time span I considered adding up one average per session, the way the current throughput is added. That leaves an average frozen at its last value whenever a session goes quiet, and passing a lone session through the throughput total would round its result to whole bits, which the average does not do today. Dividing all counted bytes by the longest elapsed time avoids both. With one session, the longest span is that session's own span, so the result is the same as today.

The longest span has one consequence for the 100 ms threshold. Today a message arriving 50 ms after its own session opened gives no average, even if another upload has run for minutes. Now the threshold looks at the shared window, so that message does give one. This seems right to me, since the threshold exists to avoid dividing by a tiny interval and the interval is no longer tiny.

A shared window also makes it matter which sessions are in the stores. `OnFtpUploadFirstPacket` already asks the label filter, but `OnFtpUploadMessage` does not, so an excluded upload can open an entry through a message. Nothing in the start and stop handling would probably ever clear it, and its old first-packet time would stretch every later average. I therefore drop messages whose session is not registered, after decoding and before any store is touched. They also no longer add to the sent size or the current throughput. A message arriving after its session has been unregistered is probably dropped in the same way, which is welcome.

The message handler needs reshaping anyway, because the opening case, the previous values and the totals are tangled in one nested block. I turn the nesting into early returns and move the opening into a method that records all four starting values. Two small lookups return the previous size and time, with the same fallbacks as now: a zero size, and the first-packet time when only a marker has been seen. Both must be read before the new size and time are stored, otherwise every delta would be zero.

I leave a few things alone. If a marker arrives after messages have begun, it still moves the start time and counts the whole `Sent` value, as it does for one session today. Out-of-context outputs still come only when the last running session stops. When one of several uploads stops, the stop hook probably drops its entries from every store, so its bytes and its start time leave the average together; I would still check that against `SessionDictionary`.

A test should pin the two-session example with its sent size of 7,500 bytes and its average of 6,000 bytes over 10.2 s, then the variant where only B has a marker. It should start one session with a remote path and one without, in both orders, and check that only the first one's marker counts. A message from an excluded session should produce no output. A single session with and without a marker should give the figures it gives now, including no average below 100 ms.

@@ -4,10 +4,12 @@
  * OnActivate sends each kind of input to its own handler. OnServiceInformation acts only on
  * sessions the label filter keeps, and it wraps each start or stop between the start and stop
  * hooks of every per-session store. OnFtpUploadMessage uses per-session first-packet time, last
- * size and last message time to work out deltas and cross-session totals. The flags and the
- * baseline size are shared by all sessions and are reset only when the last running session stops.
+ * size and last message time to work out deltas and cross-session totals, and it drops messages of
+ * sessions the label filter does not keep. The marker choice and the baseline size are kept per
+ * session; the average covers the time since the earliest first-packet time of all sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -29,20 +31,15 @@
     public class FtpUploadInformationComposer : global::NORRIRA.InformationElement.FtpUploadInformationComposer
     {
         /// <summary>
-        /// Set when the first session to start has no string "RemoteFilePath" setting; while set,
-        /// OnFtpUploadFirstPacket ignores markers.
-        /// </summary>
-        private bool skipUseOfKpiMarker;
-        /// <summary>
-        /// True once a first-packet marker has been accepted; while false, the average subtracts
-        /// firstUpdatedFileSize from the total.
-        /// </summary>
-        private bool firstPacketReceived;
-        /// <summary>
-        /// Size of the message that most recently opened a session's entry; a newly opened session
-        /// overwrites it, so it is not kept per session.
-        /// </summary>
-        private FileSize firstUpdatedFileSize;
+        /// Sessions that started without a string "RemoteFilePath" setting;
+        /// OnFtpUploadFirstPacket ignores their markers.
+        /// </summary>
+        private readonly HashSet<int> skipKpiMarkerSessions;
+        /// <summary>
+        /// Bytes of each session that the average leaves out: the size of the message that opened
+        /// the session, or zero once a first-packet marker has been accepted for it.
+        /// </summary>
+        private readonly SessionDictionary<FileSize> baselineFileSizePerSession;
         /// <summary>
         /// Throughput and average are not emitted for intervals shorter than this 100 ms.
         /// </summary>
@@ -56,7 +53,8 @@
 
         public FtpUploadInformationComposer()
         {
-            firstUpdatedFileSize = new FileSize(0, Unit.Byte);
+            skipKpiMarkerSessions = new HashSet<int>();
+            baselineFileSizePerSession = new SessionDictionary<FileSize>(ServiceIdentity.FtpUpload);
             minimumDuration = TimeSpan.FromMilliseconds(100);
             firstPacketTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.FtpUpload);
             fileSizePerSession = new SessionDictionary<FileSize>(ServiceIdentity.FtpUpload);
@@ -116,6 +114,7 @@
 
             firstPacketTimePerSession.OnServiceStartInformation(si);
             fileSizePerSession.OnServiceStartInformation(si);
+            baselineFileSizePerSession.OnServiceStartInformation(si);
             messageTimePerSession.OnServiceStartInformation(si);
             currentThroughputPerSession.OnServiceStartInformation(si);
             isSessionRunning.OnServiceStartInformation(si);
@@ -132,6 +131,7 @@
 
             firstPacketTimePerSession.OnServiceStopInformation(si);
             fileSizePerSession.OnServiceStopInformation(si);
+            baselineFileSizePerSession.OnServiceStopInformation(si);
             messageTimePerSession.OnServiceStopInformation(si);
             currentThroughputPerSession.OnServiceStopInformation(si);
             isSessionRunning.OnServiceStopInformation(si);
@@ -142,15 +142,21 @@
         private void OnServiceStart(ServiceInformation si)
         {
             isSessionRunning.Add(si.SessionIdentity);
-            // Only the first of several concurrent sessions reads the setting and emits an initial
-            // zero sent size; later starts only join the set.
+
+            // Every session decides for itself whether its markers count.
+            string remoteFilePath = si.GetSetting("RemoteFilePath") as string;
+            if (remoteFilePath == null)
+            {
+                skipKpiMarkerSessions.Add(si.SessionIdentity);
+            }
+            else
+            {
+                skipKpiMarkerSessions.Remove(si.SessionIdentity);
+            }
+
+            // Only the first of several concurrent sessions emits an initial zero sent size.
             if (isSessionRunning.Count() == 1)
             {
-                string remoteFilePath = si.GetSetting("RemoteFilePath") as string;
-                if (remoteFilePath == null)
-                {
-                    skipUseOfKpiMarker = true;
-                }
                 CreateFtpUploadSent(si.UtcTime, new FileSize(0, Unit.Byte));
             }
         }
@@ -158,12 +164,11 @@
         private void OnServiceStop(ServiceInformation si)
         {
             isSessionRunning.Remove(si.SessionIdentity);
-            // Flags reset and out-of-context outputs are emitted only when the last running
-            // session stops, not on each stop.
+            skipKpiMarkerSessions.Remove(si.SessionIdentity);
+            // Out-of-context outputs are emitted only when the last running session stops, not on
+            // each stop.
             if (isSessionRunning.Count() == 0)
             {
-                skipUseOfKpiMarker = false;
-                firstPacketReceived = false;
                 CreateFtpUploadSentOutOfContext(si.UtcTime);
                 CreateFtpUploadThroughputOutOfContext(si.UtcTime);
                 CreateFtpUploadAverageThroughputOutOfContext(si.UtcTime);
@@ -172,87 +177,106 @@
 
         /// <summary>
         /// ie.Value is used as the session identity. An accepted marker overwrites that session's
-        /// first-packet time, so averages are measured from the marker, and it also stops the
-        /// baseline subtraction.
+        /// first-packet time, so that session is measured from the marker, and it sets that
+        /// session's baseline to zero. Other sessions are not affected.
         /// </summary>
         private void OnFtpUploadFirstPacket(FtpUploadFirstPacket ie)
         {
             //This option is used to exclude the KPI marker phase of an FTP Upload. This is only necessary if both KPI marker and X marker are used.
-            if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && skipUseOfKpiMarker == false)
-            {
-                firstPacketReceived = true;
+            if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && !skipKpiMarkerSessions.Contains(ie.Value))
+            {
                 firstPacketTimePerSession[ie.Value] = ie.UtcTime;
+                baselineFileSizePerSession[ie.Value] = new FileSize(0, Unit.Byte);
             }
         }
 
         private void OnFtpUploadMessage(FtpUploadMessage msg)
         {
-            if (msg.TryDecodeMessage()) //required for Message.Sent
-            {
-                int sessionIdentity = msg.SessionIdentity;
-                UtcTime messageTime = msg.UtcTime;
-                FileSize fileSize = msg.Sent;
-
-                // Zero or negative sizes return early, so they never open a session entry or move
-                // its times.
-                if (fileSize.ToDouble(Unit.Byte) <= 0)
-                {
-                    return; // skip empty packets
-                }
-                // The first non-empty message only records baselines and emits nothing. If a
-                // marker created the entry first, this branch is skipped and fileSizePerSession
-                // may still lack the key, hence the fallbacks below.
-                if (!firstPacketTimePerSession.ContainsKey(sessionIdentity))
-                {
-                    firstPacketTimePerSession[sessionIdentity] = messageTime;
-                    fileSizePerSession[sessionIdentity] = fileSize;
-                    messageTimePerSession[sessionIdentity] = messageTime;
-                    firstUpdatedFileSize = fileSize;
-                }
-                else
-                {
-                	// With no earlier size the delta is the whole Sent value.
-                	var minFileSize = new FileSize(0L);
-
-		            if (fileSizePerSession.ContainsKey(sessionIdentity))
-                	{
-				        minFileSize = fileSizePerSession[sessionIdentity];
-				    }
-
-				    // Previous message time, or the marker time when the marker opened the entry.
-				    UtcTime firstPacketTime = messageTimePerSession.ContainsKey(sessionIdentity)
-													? messageTimePerSession[sessionIdentity]
-													: firstPacketTimePerSession[sessionIdentity];
-
-                    // Stored before summing so the total includes this message.
-                    fileSizePerSession[sessionIdentity] = fileSize;
-                    messageTimePerSession[sessionIdentity] = messageTime;
-                    FileSize totalFileSize = GetTotalFileSize(fileSizePerSession);
-                    this.CreateFtpUploadSent(messageTime, totalFileSize);
-
-				    // Sent is treated as a running count. With 1,000 bytes at 0 s and 3,000 bytes
-				    // at 0.5 s, throughput is 2,000 bytes over 0.5 s.
-				    TimeSpan firstPacketDuration = messageTime - firstPacketTime;
-				    
-					CreateThroughput
-					(
-						fileSize - minFileSize,
-						firstPacketDuration,
-						messageTime,
-						sessionIdentity,
-						currentThroughputPerSession
-					);
-
-                    // Without a marker the bytes of the opening message are removed. With a total
-                    // of 5,000 bytes and a baseline of 1,000, the average uses 4,000 bytes.
-                    if (firstPacketReceived == false)
-                        totalFileSize -= firstUpdatedFileSize;
-
-					// Measured from the first-packet time, not from the previous message.
-					TimeSpan duration = messageTime - firstPacketTimePerSession[sessionIdentity];
-					CreateAverageThroughput(totalFileSize, duration, messageTime);
-                }
-            }
+            if (!msg.TryDecodeMessage()) //required for Message.Sent
+            {
+                return;
+            }
+
+            int sessionIdentity = msg.SessionIdentity;
+            UtcTime messageTime = msg.UtcTime;
+            FileSize fileSize = msg.Sent;
+
+            // A session the label filter does not keep must not open an entry: its size and its
+            // first-packet time would end up in the totals of the other sessions.
+            if (!sessionExecuterLabelFilter.IsRegistered(sessionIdentity))
+            {
+                return;
+            }
+
+            // Zero or negative sizes return early, so they never open a session entry or move
+            // its times.
+            if (fileSize.ToDouble(Unit.Byte) <= 0)
+            {
+                return; // skip empty packets
+            }
+
+            // The first non-empty message only records baselines and emits nothing. If a marker
+            // created the entry first, this branch is skipped.
+            if (!firstPacketTimePerSession.ContainsKey(sessionIdentity))
+            {
+                OpenSession(sessionIdentity, fileSize, messageTime);
+                return;
+            }
+
+            // Sent is treated as a running count. With 1,000 bytes at 0 s and 3,000 bytes at
+            // 0.5 s, throughput is 2,000 bytes over 0.5 s. Both deltas are taken before the
+            // stored values are overwritten.
+            FileSize fileSizeDelta = fileSize - GetPreviousFileSize(sessionIdentity);
+            TimeSpan durationDelta = messageTime - GetPreviousMessageTime(sessionIdentity);
+
+            // Stored before summing so the totals include this message.
+            fileSizePerSession[sessionIdentity] = fileSize;
+            messageTimePerSession[sessionIdentity] = messageTime;
+
+            CreateFtpUploadSent(messageTime, GetTotalFileSize(fileSizePerSession));
+            CreateThroughput
+            (
+                fileSizeDelta,
+                durationDelta,
+                messageTime,
+                sessionIdentity,
+                currentThroughputPerSession
+            );
+            CreateAverageThroughput(messageTime);
+        }
+
+        /// <summary>
+        /// Records the starting point of a session that is opened by a message instead of a marker.
+        /// The bytes of that message become the baseline the average leaves out.
+        /// </summary>
+        private void OpenSession(int sessionIdentity, FileSize fileSize, UtcTime messageTime)
+        {
+            firstPacketTimePerSession[sessionIdentity] = messageTime;
+            fileSizePerSession[sessionIdentity] = fileSize;
+            messageTimePerSession[sessionIdentity] = messageTime;
+            baselineFileSizePerSession[sessionIdentity] = fileSize;
+        }
+
+        /// <summary>
+        /// Size of the session's previous message, or zero when only a marker has been seen, so the
+        /// delta is then the whole Sent value.
+        /// </summary>
+        private FileSize GetPreviousFileSize(int sessionIdentity)
+        {
+            return fileSizePerSession.ContainsKey(sessionIdentity)
+                       ? fileSizePerSession[sessionIdentity]
+                       : new FileSize(0L);
+        }
+
+        /// <summary>
+        /// Time of the session's previous message, or the marker time when only a marker has been
+        /// seen.
+        /// </summary>
+        private UtcTime GetPreviousMessageTime(int sessionIdentity)
+        {
+            return messageTimePerSession.ContainsKey(sessionIdentity)
+                       ? messageTimePerSession[sessionIdentity]
+                       : firstPacketTimePerSession[sessionIdentity];
         }
 
         /// <summary>
@@ -281,15 +305,30 @@
         }
 
         /// <summary>
-        /// Uses the same 100 ms threshold; shorter spans emit nothing.
-        /// </summary>
-        private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime)
-        {
+        /// Emits the bytes of all sessions, less each session's own baseline, over the time since
+        /// the earliest first packet. Uses the same 100 ms threshold; shorter spans emit nothing.
+        /// </summary>
+        private void CreateAverageThroughput(UtcTime utcTime)
+        {
+            TimeSpan duration = GetLongestDuration(firstPacketTimePerSession, utcTime);
             if (duration >= minimumDuration)
             {
+                // With sizes of 5,000 and 2,500 bytes and baselines of 1,000 and 500, the average
+                // uses 6,000 bytes.
+                FileSize fileSize = GetTotalFileSize(fileSizePerSession) - GetTotalFileSize(baselineFileSizePerSession);
                 Throughput averageThroughput = new Throughput(fileSize, duration);
                 CreateFtpUploadAverageThroughput(utcTime, averageThroughput);
             }
+        }
+
+        /// <summary>
+        /// Time from the earliest of the given first-packet times until utcTime. There must be at
+        /// least one session.
+        /// </summary>
+        private static TimeSpan GetLongestDuration(SessionDictionary<UtcTime> sessions, UtcTime utcTime)
+        {
+            Func<UtcTime, TimeSpan> elapsed = firstPacketTime => utcTime - firstPacketTime;
+            return sessions.Max(elapsed);
         }
 
         /// <summary>
